Picking a reference line whose two end points coincide takes the angled line tool out of selection, although such a line has no direction to measure the angle from. The tool should drop that pick and keep waiting for a usable line, so users never draw at a meaningless angle.

OnShapeSelected looks only at how many shapes are selected. As soon as SelectedShapes holds anything, IsSelectMode becomes false and the tool moves on to point input. Everything after that relies on two directions measured from the reference line, as the header comment describes. If both ends of that line sit on the same spot, there is no direction to turn by the angle. Depending on how the vector code treats a zero length, the guides and the end point are then probably either collapsed or not a number.

I want to settle this when the line is picked. Waiting until points are being placed is too late: selection has already ended by then, and the user would be left with a reference that can never work. Refusing the shape in the selectability check is another option, but that check probably answers by shape type alone, and I prefer to leave its answer unchanged. So the pick is judged in OnShapeSelected. A line with a direction ends selection as before. One without is cleared from SelectedShapes, and IsSelectMode is left untouched, so the next pick starts from an empty selection.

Take a reference from (3,4) to (3,4). The difference is (0,0) and its length is 0. Today IsSelectMode still goes to false; with the change the selection is emptied and the mode is not switched. A reference from (0,0) to (3,4) has length 5 and sets IsSelectMode to false both before and after. I compare against exactly zero and not a tolerance, because a very short line still has a valid direction and should stay usable.

If several shapes were ever selected at once, only the first would be judged and all would be cleared when it fails; the tool works from a single reference, so that seems acceptable. It still has to be checked that the host tolerates the selection being cleared from inside this callback. A test should pin down both the coincident and the ordinary line, checking IsSelectMode and the selection count after each pick. The header comment should also state the rule.

@@ -3,7 +3,8 @@
  * selected reference line. After one line is selected, guide lines through the cursor at plus and
  * minus that angle are shown until the start is fixed. The end point is then projected onto
  * whichever of the two directions lies nearer the cursor. A right-button release on the second
- * point ends the line and returns to selection.
+ * point ends the line and returns to selection. A reference line whose end points coincide has no
+ * direction, so it is not accepted and selection goes on.
  */
 using PreCad;
 using PreCad.Plugin;
@@ -52,9 +53,21 @@
 			mTool.UIShape = null;
 		}
 
+		/// <summary>
+		/// False when the end points coincide, which leaves no direction to measure the angle from.
+		/// </summary>
+		private static bool HasDirection(LineShape l) {
+			return (l.P1 - l.P0).Hypot() > 0.0;
+		}
+
 		public bool OnShapeSelected(CadPoint p) {
 			if(mTool.SelectedShapes.Count > 0) {
-				mTool.IsSelectMode = false;
+				if(HasDirection((LineShape)mTool.SelectedShapes[0].Shape)) {
+					mTool.IsSelectMode = false;
+				} else {
+					// Drop the unusable line so that the next pick starts from an empty selection.
+					mTool.SelectedShapes.Clear();
+				}
 			}
 
 			return false;
